Once an error is traced, the game is replaced by a list of error texts that is hard to use. Long messages run off the right edge, the gaps between messages are far bigger than the small text needs, later errors fall below the bottom of the screen, and the game keeps playing unseen behind it. Make the error screen readable: number the errors, keep text inside the safe area, let the D-pad page up and down, show which lines are in view, hold the game still, and let Back quit.

The error screen is the only thing anyone sees after something goes wrong, so it has to carry the whole message. Today drawTrace takes every string from XTrace.getErrors and hands it to printTrace, which draws it in one call from the left of the safe area. Nothing looks at how wide the string is, and nothing looks at whether its y is still on the screen. A stack trace is both wide and tall, so it is the worst case for this code and also the usual one.

The vertical spacing is wrong for a separate reason. printTrace draws at a scale of 0.4 but returns the height measured at full size, and drawTrace adds that height to offY, plus 10 pixels per index. Every message therefore reserves two and a half times the height it covers, and then a little more.

Take a font whose lines are 20 pixels high, a screen 720 high and a safe area that starts at 30. Four errors of twelve rows each measure 240 pixels at full size and cover 96 pixels when drawn. The present arithmetic puts them at y 30, 280, 530 and 780. The fourth is below the screen and cannot be reached, although all four together cover less than 400 pixels.

Width fails just as plainly. A row that measures 4000 pixels at full size is 1600 pixels wide at 0.4. On a screen 1280 wide it runs past the right edge, and what is lost is the end of the row, which in a stack frame is often the useful part.

Correcting the returned height alone would close the gaps, but it would only postpone the overflow, and it would do nothing for wide rows. Shrinking the text until it all fits is no better, because the number of errors has no bound that I can see here. So I want the messages broken into display lines first, and then a window of those lines drawn. With a flat list of lines, paging is just a first index and a row count.

The wrapping splits each message at its line breaks and then cuts any row that is wider than the safe area at 0.4 scale. It prefers the last space that fits. If there is no such space, or only indentation stands before it, it cuts inside the word, because paths and long type names may contain no space at all. The wide row from above becomes two lines when the safe area is 1152 pixels wide. The non-breaking space is still shown as a comma, as it is now.

The loop must always end. The cut is at least one character, and a row of a single character is accepted even if it is too wide, so each pass makes the rest shorter. Trailing white space is trimmed from each row beforehand, which also drops a carriage return before the line break, so a cut never leaves an empty remainder.

I do not want to wrap everything again on each frame, since that means many MeasureString calls. The wrapped lines are kept, and only errors beyond the count already handled are processed. This assumes XTrace appends to its list, which is probably so but still has to be checked. If the list ever gets shorter, everything is laid out afresh from the top.

There is a trap in measuring. If the font cannot measure a character, MeasureString can throw, and Draw then traces that exception as another error. I count a message as handled before wrapping it, so such a message is skipped and the exception it caused is shown in its place, instead of the same failure repeating every frame. The layout also runs before BeginFont, so a failure there does not leave the sprite batch open.

With the same numbers as before, the line height becomes 8 pixels and the safe area is 660 pixels high. That is 82 rows, of which two are kept for a blank row and the status line, leaving 80 for text. Four errors of twelve rows, with an empty line between them, make 51 lines and fit together. Seven make 90, so the first page shows lines 1 to 80, and one press down stops at lines 11 to 90. I take the safe area to be inset equally on opposite sides, which is probable given that calcSafeArea is an ordinary margin calculation.

The view starts at the first error and stays where it is when more arrive. The first error is usually the cause and the later ones its consequences, so following the tail would hide the very thing one wants to read. Numbering the messages makes that order clear.

Input belongs in Update next to the pause handling, and it uses the same IsButtonState call with ButtonStateExt.UP. A page step leaves one line of overlap so the reader keeps their place. The error screen takes precedence over the pause branches, because a pause toggled behind it would be invisible. Back quits, since the screen never gives way to the game again. While the guide is open or the window is inactive these buttons are ignored, so that a press meant for something else does not end the program. If ctrl.Update itself throws every frame, the buttons are never reached; that is equally true of the pause buttons now.

The state manager must also stop. At present its update depends on the guide, IsActive and Pause only, so the game plays on unseen, the D-pad would steer it while someone reads, and a fault that recurs every frame keeps adding to the list. Adding the error check to that condition settles all three. base.Update still runs, so the components keep being updated. Program.cs and the test fixture only construct GameEngine with no arguments, and that stays as it is.

A test should pin down the wrapping and the paging limits: a row that fits stays whole, a wide row breaks at a space, a long word without spaces breaks inside and loses no characters, and an indented row does not produce a blank line. For paging, stepping up from the top stays at the first line, stepping down near the end stops with the last line at the bottom, and a list shorter than a page does not move. It is also worth checking that the state manager is not updated once an error has been traced.

@@ -2,8 +2,9 @@
  * Hosts the game loop. It sets up the display, fills the shared Config and GameObjectPool statics,
  * and each frame reads the controller, handles pausing and drives the GameStateManager. Start
  * pauses the play modes and draws a pause overlay over the frozen scene; Back or Start leaves the
- * pause. Exceptions in Update or Draw go to XTrace, and once XTrace holds errors, Draw shows their
- * text instead of the game.
+ * pause. Exceptions in Update or Draw go to XTrace, and once XTrace holds errors, the game stands
+ * still and Draw shows their text instead. On that error screen the texts are wrapped to the safe
+ * area, D-pad up and down turn the pages and Back quits the game.
  */
 namespace FishHunter
 {
@@ -24,6 +25,15 @@
         private SpriteFont hudFont;
         private SharedSaveDevice sharedSaveDevice;
 
+        // Scale at which the error screen draws hudFont.
+        private const float TraceScale = 0.4f;
+
+        // Error screen: the wrapped lines of all errors so far, the number of errors they cover
+        // and the index of the first line in view.
+        private readonly List<string> traceLines = new List<string>();
+        private int tracesWrapped;
+        private int traceTop;
+
         public GameEngine()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -125,7 +135,13 @@
                 // input.
                 GameObjectPool.ctrl.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                if (Pause)
+                if (XTrace.hasErrors())
+                {
+                    // The error screen hides the game, so it takes the input and nothing can be
+                    // paused or resumed behind it.
+                    this.updateTrace();
+                }
+                else if (Pause)
                 {
                     // While paused, Back returns to the menu and Start resumes. This branch
                     // excludes the one below, so the Start that resumes cannot pause again in the
@@ -161,9 +177,10 @@
                     }
                 }
 
-                // State logic freezes while the system guide is open, the window is inactive or
-                // the game is paused; controller input above is still read.
-                if (!Guide.IsVisible && IsActive && !Pause)
+                // State logic freezes while the system guide is open, the window is inactive, the
+                // game is paused or the error screen is shown; the controller above is still
+                // refreshed.
+                if (!Guide.IsVisible && IsActive && !Pause && !XTrace.hasErrors())
                 {
                     GameObjectPool.StateManager.Update(gameTime);
                 }
@@ -176,6 +193,44 @@
             catch (Exception e)
             {
                 XTrace.traceError(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the buttons of the error screen: Back quits, D-pad up and down turn the pages.
+        /// </summary>
+        private void updateTrace()
+        {
+            // A press meant for the guide or another window must not quit the game.
+            if (Guide.IsVisible || !IsActive)
+            {
+                return;
+            }
+
+            if (GameObjectPool.ctrl.IsButtonState(Buttons.Back, ButtonStateExt.UP))
+            {
+                this.Exit();
+                return;
+            }
+
+            // The lines are laid out when the error screen is drawn; before that there is nothing
+            // to scroll.
+            if (traceLines.Count == 0)
+            {
+                return;
+            }
+
+            // One line of the old page stays in view.
+            int rows = this.traceRows();
+            int step = Math.Max(1, rows - 1);
+
+            if (GameObjectPool.ctrl.IsButtonState(Buttons.DPadDown, ButtonStateExt.UP))
+            {
+                traceTop = Math.Min(traceTop + step, Math.Max(0, traceLines.Count - rows));
+            }
+            else if (GameObjectPool.ctrl.IsButtonState(Buttons.DPadUp, ButtonStateExt.UP))
+            {
+                traceTop = Math.Max(0, traceTop - step);
             }
         }
 
@@ -223,6 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of error lines that fit on one page. Two rows are kept for a blank row and the
+        /// status line.
+        /// </summary>
+        private int traceRows()
+        {
+            float lineHeight = this.hudFont.LineSpacing * TraceScale;
+            return Math.Max(1, (int)((Config.ScreenHeight - 2 * Config.SafeAreaTop) / lineHeight) - 2);
+        }
+
+        /// <summary>
+        /// Wraps the errors that were traced since the last call and appends them to traceLines.
+        /// </summary>
+        private void wrapTraces()
+        {
+            List<string> ts = XTrace.getErrors();
+
+            if (ts.Count < tracesWrapped)
+            {
+                // The list was shortened, so the layout starts again.
+                traceLines.Clear();
+                tracesWrapped = 0;
+                traceTop = 0;
+            }
+
+            while (tracesWrapped < ts.Count)
+            {
+                // Counted before it is wrapped: a text the font cannot measure is skipped instead
+                // of failing again in every frame.
+                string s = ts[tracesWrapped++];
+                List<string> lines = this.wrapTrace(tracesWrapped + ". " + s);
+
+                if (traceLines.Count > 0)
+                {
+                    traceLines.Add("");
+                }
+                traceLines.AddRange(lines);
+            }
+        }
+
         private void drawTrace()
         {
             if (hudFont == null || GameObjectPool.SpriteBatch == null)
@@ -230,31 +325,84 @@
                 return;
             }
 
+            // Laid out before the batch begins, so a failure here does not leave it open.
+            this.wrapTraces();
+            int rows = this.traceRows();
+            int end = Math.Min(traceTop + rows, traceLines.Count);
+
             GameObjectPool.SpriteBatch.BeginFont();
-            List<string> ts = XTrace.getErrors();
-            int offY = 0;
-            
-            for (int i = 0; i < ts.Count; ++i)
-            {
-                // Each line's y is 10 pixels per index plus the summed measured heights of all
-                // earlier lines.
-                offY += this.printTrace(new Vector2(Config.SafeAreaLeft, Config.SafeAreaTop + i * 10 + offY), ts[i]);
-            }
+
+            for (int i = traceTop; i < end; ++i)
+            {
+                this.printTrace(i - traceTop, traceLines[i], Color.White);
+            }
+
+            // The status line stands below the page, after one blank row.
+            this.printTrace(rows + 1,
+                "Lines " + (traceTop + 1) + "-" + end + " of " + traceLines.Count +
+                "    Up/Down: page    Back: quit", Color.SeaShell);
 
             GameObjectPool.SpriteBatch.End();
         }
 
         /// <summary>
-        /// Non-breaking spaces are shown as commas. The returned height is measured at full size,
-        /// although the text is drawn at 0.4 scale.
-        /// </summary>
-        private int printTrace(Vector2 pos, string s)
-        {
-            s = s.Replace('\u00A0', ',');
-
-            Vector2 size = this.hudFont.MeasureString(s);
-            GameObjectPool.SpriteBatch.DrawString(this.hudFont, s, pos, Color.White, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-            return (int)size.Y;
+        /// Draws one line of text in the given row of the error screen.
+        /// </summary>
+        private void printTrace(int row, string s, Color color)
+        {
+            Vector2 pos = new Vector2(Config.SafeAreaLeft,
+                Config.SafeAreaTop + row * this.hudFont.LineSpacing * TraceScale);
+            GameObjectPool.SpriteBatch.DrawString(this.hudFont, s, pos, color, 0, Vector2.Zero, TraceScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and wraps every row that is wider than the safe area.
+        /// Non-breaking spaces are shown as commas.
+        /// </summary>
+        private List<string> wrapTrace(string s)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string row in s.Replace('\u00A0', ',').Split('\n'))
+            {
+                string rest = row.TrimEnd();
+
+                // A single character is taken as it is, so the loop always ends.
+                while (rest.Length > 1 && !this.fitsTrace(rest))
+                {
+                    int cut = this.findTraceCut(rest);
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        private bool fitsTrace(string s)
+        {
+            return this.hudFont.MeasureString(s).X * TraceScale <= Config.ScreenWidth - 2 * Config.SafeAreaLeft;
+        }
+
+        /// <summary>
+        /// Returns where to cut a row that is too wide: at the last space that fits, or inside the
+        /// word if only indentation stands before that space.
+        /// </summary>
+        private int findTraceCut(string s)
+        {
+            int fit = 1;
+            while (fit < s.Length - 1 && this.fitsTrace(s.Substring(0, fit + 1)))
+            {
+                ++fit;
+            }
+
+            int space = s.LastIndexOf(' ', fit);
+            if (space > 0 && s.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            return fit;
         }
     }
 }
